The spooling test checks the rendered content of only the second copy: the pixel probes for the portrait page and for the landscape page turned upright are two near-identical blocks written out separately. The first copy's pages go unchecked, and only the landscape page has its orientation asserted. Every rendered page should get the same content and orientation check, without repeating the probe code for each file.

The print-test case spools pages 1-2 twice, renders the PostScript with Ghostscript at 20 dpi into p1.png to p4.png and asserts there are four files. It then opens p3.png and p4.png in two separate using blocks. Each block reads the pixel at 2/5 and at 3/5 of the width on one row and compares the brightness against 0.3 and 0.7. The blocks differ in only three ways. The portrait page is probed on the middle row and the landscape page on the row at 2/5 of the height. The dark and light sides are swapped. Only the landscape block asserts Height > Width. Because the checks are written out per file, nothing looks at p1 and p2, so a first copy that came out blank or cropped would pass.

I want one static helper next to Pdf() that takes the PNG path and whether the black half should be on the right. It asserts the page is upright, picks the row the current blocks use, reads both probes once, and applies the dark and light thresholds to the right side. The test then loops i from 1 to 4 and passes i % 2 == 0. With collated copies, which the existing comment already relies on, odd files are page 1 and even files are page 2. I could instead keep the inline blocks and add two more for p1 and p2, but that would double the copy-paste. I could also pass the row fraction as its own parameter, but the row follows from which page it is, so the single bool is enough.

The orientation assert now covers the portrait page too. That is a sharper check, and it is safe because page 1 is encoded from the 413 × 585 bitmap before the rotation, so it renders taller than wide. The helper passes the file name as the assert message, so a failure says which page broke. The removed explanation of the 2/5 and 3/5 probes moves into the helper's comment, and the Ghostscript comment is reworded because it no longer singles out p3 and p4.

At -r20 an A4 page comes out at roughly 165 × 234 px. For p1 the helper probes row 117 at x 66 and x 99 and expects dark then light, the same as the old p3 block. For p2 it probes row 93 at the same two x values and expects light then dark, the same as the old p4 block. The old code never opened p1 or p2. The new loop applies both probes and the Height > Width check to all four files, so each copy is verified.

The thresholds, rows and x positions stay exactly as they were, and so does the file-count assert. No check is dropped: the p3 and p4 assertions all survive inside the helper, and p3 gains the orientation assert.

@@ -48,6 +48,23 @@
             return pdf;
         }
 
+        // Checks one rendered page: upright, dark at 2/5 of the width and white at 3/5, or the
+        // other way round for the landscape page turned upright (čierna vpravo). A cropped,
+        // scaled or blank page fails one of the checks.
+        static void AssertBlackHalf(string file, bool blackRight)
+        {
+            using (var png = new Bitmap(file))
+            {
+                Assert.True(png.Height > png.Width, file);
+                // The portrait page is probed on the middle row, the turned one at 2/5 of the height.
+                int y = blackRight ? png.Height * 2 / 5 : png.Height / 2;
+                float left = png.GetPixel(png.Width * 2 / 5, y).GetBrightness();
+                float right = png.GetPixel(png.Width * 3 / 5, y).GetBrightness();
+                Assert.True((blackRight ? right : left) < 0.3f, file);
+                Assert.True((blackRight ? left : right) > 0.7f, file);
+            }
+        }
+
         [Fact]
         public void PrintTestSpoolsPagesTimesCopiesWithTheirContent()
         {
@@ -60,23 +77,12 @@
             Assert.True(r.Code == 0, r.Out);
             Assert.Contains("Odoslané do fronty: 4 str.", r.Out);
             Assert.EndsWith("Úloha opustila frontu Windows (vytlačené).", r.Out.Trim());
-            // Ghostscript numbers output files from 1. With collated copies, p3 is page 1 and p4
-            // is page 2 of the second copy.
+            // Ghostscript numbers output files from 1. With collated copies, odd files are page 1
+            // and even files page 2, so every copy of both pages is checked.
             Run("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r20 -sOutputFile=" + dir + "/p%d.png " + ps);
             Assert.Equal(4, Directory.GetFiles(dir, "p*.png").Length);
-            using (var png = new Bitmap(Path.Combine(dir, "p3.png")))   // strana celá, nie orezaná ani prázdna
-            {
-                // At 2/5 of the width the pixel falls inside the black half, and at 3/5 it falls
-                // outside. A cropped, scaled or blank page fails one of the two checks.
-                Assert.True(png.GetPixel(png.Width * 2 / 5, png.Height / 2).GetBrightness() < 0.3f);
-                Assert.True(png.GetPixel(png.Width * 3 / 5, png.Height / 2).GetBrightness() > 0.7f);
-            }
-            using (var png = new Bitmap(Path.Combine(dir, "p4.png")))   // strana na šírku otočená na výšku: čierna vpravo
-            {
-                Assert.True(png.Height > png.Width);
-                Assert.True(png.GetPixel(png.Width * 2 / 5, png.Height * 2 / 5).GetBrightness() > 0.7f);
-                Assert.True(png.GetPixel(png.Width * 3 / 5, png.Height * 2 / 5).GetBrightness() < 0.3f);
-            }
+            for (int i = 1; i <= 4; i++)
+                AssertBlackHalf(Path.Combine(dir, "p" + i + ".png"), i % 2 == 0);
         }
 
         [Fact]
